An autopub order can be linked to several keytypes, one row per pair, but this class only offers a single blank row at a time. Anyone who saves an order's choice of keytypes has to fill in each row, avoid giving the same pair twice, and work out which existing rows no longer apply. We want the class to handle an order's keytypes as a set: create its rows, read its keytypes from loaded rows, and tell which rows to insert and delete when the choice changes. Saving stays with the caller, and existing uses keep working.

The class maps a table whose two integer columns together form the primary key. That makes it a pure link table: a row says that an order has a keytype, and there is nothing else in it. What a caller really works with is therefore the set of keytypes belonging to one order, while the class gives access only to a single pair. The gap is between those two views.

Today the only constructor is the empty one, so a new row starts with both numbers unset and the caller assigns each property afterwards. Since SetMaxnumKey generates nothing, a forgotten assignment is not made good later by key generation. The row simply carries a zero in half of its key. A constructor that takes both numbers lets a link be complete from the moment it exists, which suits a table where neither number means much without the other.

The second difficulty is repetition. Suppose a caller holds order 12 and the keytypes 3, 5 and 3, perhaps because two selections were merged. Creating a row per entry today gives the pairs (12, 3), (12, 5) and (12, 3) again, and the last one repeats a primary key. The database should refuse it, probably halfway through a save. With the new creation method the same input gives two rows, (12, 3) and (12, 5), in the order in which the numbers first appear.

The third and largest difficulty is changing an existing choice. It is tempting to load a row and assign another keytypenum to it, because the property is public and settable. But that number is part of the key, so the assignment changes which row the object stands for. Whether the base class can save such a change depends on how it tracks keys, which I would have to check. I prefer a route that does not depend on the answer: rows that no longer apply are deleted and new pairs are inserted.

So the central piece is a comparison. It takes an order number, the rows currently loaded and the wanted keytype numbers, and hands back two lists: new rows to insert and existing rows to delete. Take order 12 with the rows (12, 3), (12, 5) and (14, 5), and the wanted numbers 5, 7 and 7. The insert list holds one new row, (12, 7), and the delete list holds the existing object for (12, 3). The row (12, 5) appears in neither, because it is already right.

The row (14, 5) in that example belongs to another order, and the comparison skips it. Without that check, a caller who passes a wider selection would see other orders' links judged against this order's choice, and a row of order 14 could land in the delete list merely because order 12 does not want its keytype. Comparing the order number first costs one condition and removes that danger, so callers need not filter beforehand.

A simpler scheme would delete every row of the order and insert the whole choice again. The class could support that with the creation method alone. I decide against it as the main path because it touches rows that have not changed, and because deleting and inserting the same pair in one save makes the result depend on the order of the operations. Returning only the differences means an unchanged choice gives two empty lists and nothing to write.

I leave saving out of the class on purpose. The comparison returns lists instead of writing, so the caller keeps control of the data source, of any transaction and of the sequence of deletes and inserts. It also keeps the logic a plain computation on objects in memory, which can be tested without a database. The two results come back as out parameters, since a small result class would add a type for the sake of two lists.

Reading the choice back is the natural companion. A screen or job that already holds loaded rows wants the keytype numbers of one order, for instance to show the current selection. The reading method walks the rows, keeps those with the matching order number and returns their keytype numbers. For the three rows above and order 12 it gives 3 and 5; for order 14 it gives 5. An order without rows gives an empty list.

Repeated numbers are dropped in one private helper that all three methods use, so that creating, reading and comparing cannot disagree on the point. It keeps the first occurrence and preserves order, which makes the output predictable. It looks each number up in the list built so far, which is quadratic in principle, but the number of keytypes linked to one order is probably small and a second collection for lookup does not earn its place.

An empty choice and a missing one must not be confused. An empty sequence of wanted numbers is a legitimate request to unlink everything, so every row of that order goes into the delete list. A null sequence fails as soon as the helper enumerates it, before any row is examined. I leave it that way deliberately: reading null as empty would turn a caller's mistake into the removal of all of an order's links.

The new constructor assigns through the two public properties and not straight to the fields. That is what a caller does today after calling the empty constructor, so whatever the setters do for the base class still happens for rows made this way. The empty constructor stays exactly as it is, since the data layer probably needs it to create objects when it loads rows, and existing callers may use it directly.

The descriptions need to follow. The summary at the top says that both numbers come from the caller, which remains true but no longer tells the whole story, so it should mention the set operations. The text on keytypenum reads as though the property were an order number; it should say that this is the linked keytype and warn against reassigning it on a loaded row. The remark on SetMaxnumKey can say where a new row gets its numbers. The table and its columns are untouched.

Tests should pin down the examples above: repeated numbers give one row each in first-seen order, the comparison returns exactly (12, 7) and the original (12, 3) object, and the row of order 14 never appears. Two more cases matter at the edges. A choice equal to the current rows must give two empty lists, also when its numbers arrive in another order, and an empty choice must list all rows of that order and only those. A null choice should throw.

@@ -4,8 +4,11 @@
  * TemplateData space, describes both integer columns and an index on the order number.
  * GetTableDefinition, Columns and the InitializeColumns delegate all use that one instance.
  * SetMaxnumKey does nothing, so neither number is generated here and both come from the caller.
+ * CreateLinks, GetKeytypenums and CompareLinks treat the rows of one order as a set of keytypes.
+ * They only work on objects in memory; saving and deleting the rows is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 using FenteLor.Common;
 
@@ -43,11 +46,75 @@
 
 		private long _keytypenum;
 		/// <summary>
-		/// (key) Keytype cross-ref autopublish order number
+		/// (key) Keytype linked to the autopublish order. As part of the key it should not be changed
+		/// on a loaded row; use CompareLinks to change the keytypes of an order.
 		/// </summary>
 		public long keytypenum {
 			get { return _keytypenum; }
 			set { this.setFieldIfDifferent( ref _keytypenum, value, "keytypenum" ); }
+		}
+
+#endregion
+
+#region Keytype Links
+
+		/// <summary>
+		/// Builds one new row for each distinct keytype number, in the order in which the numbers are
+		/// first given. The rows are not saved.
+		/// </summary>
+		public static List<autopubxkeytype> CreateLinks( long autopubordernum, IEnumerable<long> keytypenums )
+		{
+			List<autopubxkeytype> links = new List<autopubxkeytype>();
+			foreach ( long number in distinctNumbers( keytypenums ) )
+			{
+				links.Add( new autopubxkeytype( autopubordernum, number ) );
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// Lists the keytype numbers that the given rows link to one order. Rows of other orders are
+		/// ignored.
+		/// </summary>
+		public static List<long> GetKeytypenums( long autopubordernum, IEnumerable<autopubxkeytype> links )
+		{
+			List<long> numbers = new List<long>();
+			foreach ( autopubxkeytype link in links )
+			{
+				if ( link.autopubordernum == autopubordernum )
+				{
+					numbers.Add( link.keytypenum );
+				}
+			}
+			return distinctNumbers( numbers );
+		}
+
+		/// <summary>
+		/// Finds the rows to insert and to delete so that the order is linked to exactly the given
+		/// keytypes. Rows that already fit, and rows of other orders, appear in neither list.
+		/// </summary>
+		public static void CompareLinks( long autopubordernum, IEnumerable<autopubxkeytype> currentLinks,
+			IEnumerable<long> keytypenums, out List<autopubxkeytype> linksToInsert, out List<autopubxkeytype> linksToDelete )
+		{
+			List<long> wanted = distinctNumbers( keytypenums );
+			List<long> missing = new List<long>( wanted );
+			linksToDelete = new List<autopubxkeytype>();
+			foreach ( autopubxkeytype link in currentLinks )
+			{
+				if ( link.autopubordernum != autopubordernum )
+				{
+					continue;
+				}
+				if ( wanted.Contains( link.keytypenum ) )
+				{
+					missing.Remove( link.keytypenum );
+				}
+				else
+				{
+					linksToDelete.Add( link );
+				}
+			}
+			linksToInsert = CreateLinks( autopubordernum, missing );
 		}
 
 #endregion
@@ -81,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// No key is generated for this table; every MaxNumKey in initTableDef is 0.
+		/// No key is generated for this table; every MaxNumKey in initTableDef is 0. A new row gets
+		/// both numbers from the two-argument constructor or from the property setters.
 		/// </summary>
 		public override void SetMaxnumKey( string dataSourceName )
 		{
@@ -93,6 +161,23 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Drops repeated numbers and keeps the first of each, since a pair may occur only once in
+		/// the table.
+		/// </summary>
+		private static List<long> distinctNumbers( IEnumerable<long> numbers )
+		{
+			List<long> distinct = new List<long>();
+			foreach ( long number in numbers )
+			{
+				if ( !distinct.Contains( number ) )
+				{
+					distinct.Add( number );
+				}
+			}
+			return distinct;
 		}
 
 		internal static TableDefinition initTableDef()
@@ -125,6 +210,16 @@
 		}
 
 		public autopubxkeytype() { }
+
+		/// <summary>
+		/// Creates a new row that links one order to one keytype.
+		/// </summary>
+		public autopubxkeytype( long autopubordernum, long keytypenum )
+		{
+			this.autopubordernum = autopubordernum;
+			this.keytypenum = keytypenum;
+		}
+
 		public static class Columns {
 		    public static readonly IntegerColumn AUTOPUBORDERNUM = DatabaseColumn.Create<IntegerColumn>("autopubordernum", _tableDef);
 		    public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>("keytypenum", _tableDef);
